The colour effect on a car that temporarily cannot be hit is unreliable. How fast it fades depends on the frame rate, and at low rates it never reaches full colour. If collision is switched back on early, the body keeps its protected tint. If the ten seconds run out while the car has no control, another full period starts with the stars hidden.

Make the fade follow elapsed time only, restore the normal look whenever protection ends, and let overdue protection end once control returns. Restarting protection must not make the colours jump.

The protected period is driven by `mNoCollisionTimePass`. While `mCanCollision` is false, `UpdateShadowSet` adds the frame time, calls `UpdateCarBodyColor`, and ends the period once the timer reaches `UN_COLLISION_TIME`, which is ten seconds. The colours are meant to fade in over the first second, stay, and fade back over the last. I find three separate faults in how that is carried out, and the first two share one root: the look is kept as whatever the material happens to hold, not derived from the timer.

The first fault is the fade itself. Each frame reads the current colour from the material and lerps from it with a factor that is already elapsed time over one second. Because the source moves every frame, the steps compound, and the result depends on how many frames fell into that second. The factor alone looks linear, but the effect is not.

Take the alpha of the rear stars, which goes from 0 to 0.7. At half a second, a single frame of 0.5 s gives 0.35. Two frames of 0.25 s give 0.175 first and then 0.175 plus half of the remaining 0.525, which is 0.4375. Five frames of 0.1 s leave only 0.9 times 0.8 times 0.7 times 0.6 times 0.5 of the distance, about 15 percent, so the alpha is already near 0.59. It is the same moment in the race with three different pictures.

The same code also fails to finish. The first branch requires the timer to be strictly below one second and nothing is written between one and nine seconds, so the colour from the last frame before the boundary is held. With 0.25 s frames the last factor is 0.75, the alpha stops at about 0.634, and it stays there for the whole middle stretch. With 0.5 s frames it stays at 0.35. Small frames hide this almost completely, which is why it is easy to miss on a fast device.

The second fault is an early end. `SetCanCollision(true)` sets the flag, clears the timer and hides the stars, but does not touch the colours. After that, `UpdateShadowSet` does nothing because `mCanCollision` is true, so a body at (0.15, 0.05, 0.24) keeps that emission until another protected period runs to its end. The method is public, so a caller may well do this before the timer is up, though I would still have to check which callers do.

The third fault is at the normal end. The timer is set to 0 before `SetCanCollision(true)` is called, and that method ignores the call when the AI lacks control. Then collision remains off, the timer starts again, and the stars have just been switched off. If control comes back at 12 s, the car can only be hit again at 20 s. That matters beyond looks, since the collision code in `CraftBehaviour` asks both `CanCollision` and the AI's `EnableControl`.

I want the colour at any moment to be a function of the timer and a fixed source. During the first second that is a lerp from a remembered starting colour to the protected colour, and after it a lerp from the protected colour back to the start colour. For the second half the factor is 1 minus the remaining time over one second. At 5 s this is -4, and `Color.Lerp` clamps it to 0, so the middle stretch needs no branch of its own and always shows the full colour. At 9.5 s it is 0.5, and past ten seconds it clamps to 1.

The obvious simpler choice is to lerp always from `SHADOW_SET_COLOR_START` and clear. I reject it because `SetCanCollision(false)` may arrive while protection is already running. Today that resets the timer and leaves the colours alone, and since the lerp reads the current colour, the car stays tinted. A fixed source would snap the car back to its normal look and fade it in again. It would also jump at the very first use if the body's own emission differs from the start constant, which is probably possible for some models.

So I remember the colours at the moment a period begins. The natural sign of that is the timer being 0 on entry to `UpdateShadowSet`, because an accepted `SetCanCollision` call resets it, whether it starts or restarts the period. Putting the capture there, and not in the virtual `SetCanCollision`, keeps it next to the fade that uses it. A frame with zero delta merely captures again, and since the factor is 0 then, it writes back the same colour. A restart at 5 s captures the full colour and holds it; a restart at 9.5 s captures the halfway colour and rises from there.

For the body the source is read from the material. For the stars I keep the last written colour in a field, because every star receives the same value and it begins as clear, matching what the constructor sets. As the new code writes colours on every protected frame, including the middle stretch that is idle now, I store each star's material when it is created and skip the repeated component lookups. Slots stay null for a missing star or renderer, so the loop keeps its checks, and `Destroy` drops the array along with the stars.

For an early end, `SetCanCollision` restores the colours, but only when the call really switches collision from off to on. Without that condition, calling it with true on a car that was never protected would overwrite the body's own emission with the start constant, which is a visible change nobody asks for. The order relative to hiding the stars does not matter, and the item count update for the protected case remains as it is.

For the overdue end I leave the timer running instead of zeroing it. Each following update asks `SetCanCollision(true)` again, and the first one after control returns is accepted and clears the timer. In the example above the car becomes hittable on the next update after 12 s. Meanwhile the factor is clamped at 1, so the car shows its normal colours with the stars hidden. Making the end ignore the control check would be shorter, but it would change a rule that `SetCanCollision` states on purpose for the start wait.

A test should pin the star alpha at 0.5 s to 0.35 for one frame of 0.5 s and for two of 0.25 s, and to 0.7 at 5 s for both. It should also check that an early `SetCanCollision(true)` leaves the body emission at `SHADOW_SET_COLOR_START`, that the same call on an unprotected car leaves the emission alone, and that a restart at 5 s keeps the tint on the next frame. Last, with control taken away before ten seconds and given back at 12 s, `CanCollision` should be true after the following update.

@@ -68,8 +68,8 @@
     /// </summary>
     public const float UN_COLLISION_TIME_HALF = UN_COLLISION_TIME/10;
     /// <summary>
-    /// Seconds spent with collision off; reset by SetCanCollision and when UN_COLLISION_TIME is
-    /// reached.
+    /// Seconds spent with collision off; only an accepted SetCanCollision call resets it, so it can
+    /// run past UN_COLLISION_TIME while the AI has no control.
     /// </summary>
     protected float mNoCollisionTimePass = 0;
 
@@ -78,6 +78,14 @@
     public static readonly Color SHADOW_SET_COLOR_END = new Color(0.15f, 0.05f, 0.24f, 1);
     //車尾顏色 改為顯示紅星星
     public static readonly Color REDSTAR_COLOR = new Color(1, 0.07f, 0, 0.7f);
+
+    /// <summary>
+    /// Colours shown when the current no-collision period began; the fade-in starts from them, so
+    /// restarting a running period does not make the colours jump.
+    /// </summary>
+    private Color mBodyFadeFrom = SHADOW_SET_COLOR_START;
+    private Color mBackLightFadeFrom = Color.clear;
+
     /// <summary>
     /// Each prefix plus "RedStar" names a rear attach node; mBackLight keeps one slot per entry, in
     /// the same order.
@@ -104,6 +112,15 @@
     /// Filled only for phsType 0, so every loop over it checks for null, and empty slots stay null.
     /// </summary>
     private GameObject[] mBackLight = null;
+    /// <summary>
+    /// Material instance of each rear star, in the same slots as mBackLight; a slot stays null when
+    /// the star or its renderer is missing.
+    /// </summary>
+    private Material[] mBackLightMaterial = null;
+    /// <summary>
+    /// Colour last given to all rear stars.
+    /// </summary>
+    private Color mBackLightColor = Color.clear;
     protected float mPreSpeed = 0f;
     protected float mWingTailSpeed = 200.0f;
     /// <summary>
@@ -157,6 +174,7 @@
             }
 
             mBackLight = new GameObject[REDSTAR_PATH.Length];
+            mBackLightMaterial = new Material[REDSTAR_PATH.Length];
             for (int i = 0; i < REDSTAR_PATH.Length; i++)
             {
                 Transform defectEffect = FindNode("Scene Root/ROOT/carbone/MODE/effect/" + REDSTAR_PATH[i] + "RedStar");
@@ -177,6 +195,7 @@
                             // Reading .material gives this renderer its own material instance; the
                             // colour starts clear, so the star is invisible until
                             // UpdateCarBodyColor fades it in.
+                            mBackLightMaterial[i] = mBackLight[i].GetComponent<Renderer>().material;
                             mBackLight[i].GetComponent<Renderer>().material.hideFlags = HideFlags.DontSave;                            
                             mBackLight[i].GetComponent<Renderer>().material.shader = Shader.Find("FendaVex/Mobile/Addtive");
                             mBackLight[i].GetComponent<Renderer>().material.SetColor("_Color", Color.clear);
@@ -244,19 +263,19 @@
     /// <summary>
     /// Ignored unless the AI exists and has control, so calls made during the start wait do
     /// nothing. Turning collision off shows the rear stars, restarts the timer and updates the
-    /// player's item count.
+    /// player's item count. Turning it back on hides the stars and restores the colours.
     /// </summary>
     public virtual void SetCanCollision(bool collision)
     {
         if (mCarAi != null && mCarAi.EnableControl)
         {
+            // A car that was not protected keeps the colours it has.
+            bool endProtection = collision && !mCanCollision;
+
             mCanCollision = collision;
             mNoCollisionTimePass = 0;
-            if (mBackLight != null)
-            {
-                for (int i = 0; i < mBackLight.Length; i++)
-                    if (mBackLight[i]) mBackLight[i].SetActiveRecursively(!collision);
-            }
+            ShowBackLight(!collision);
+            if (endProtection) ResetCarBodyColor();
             if (!collision)
             {
                 if (mPlayer != null) mPlayer.UpdateUseItemCount();
@@ -315,6 +334,7 @@
                 MonoBehaviour.Destroy(mBackLight[i]);
         }
         mBackLight = null;
+        mBackLightMaterial = null;
         DeleteSound();
         DeleteShadow();
 
@@ -658,77 +678,80 @@
     }
 
     /// <summary>
-    /// When time runs out, the timer is reset before SetCanCollision(true); if the AI has no
-    /// control then, collision stays off and a new period starts.
+    /// When time runs out, SetCanCollision(true) is tried every frame until the AI has control and
+    /// the call is accepted; until then the car shows its normal colours.
     /// </summary>
     private void UpdateShadowSet(float deltaTime)
     {
-        if(!mCanCollision) {
-            mNoCollisionTimePass += deltaTime;
-            UpdateCarBodyColor(deltaTime);
-            if (mNoCollisionTimePass >= UN_COLLISION_TIME)
-            {
-                mNoCollisionTimePass = 0;
-                ResetCarBodyColor();
-                SetCanCollision(true);
-                if (mBackLight != null)
-                {
-                    for (int i = 0; i < mBackLight.Length; i++)
-                        if (mBackLight[i]) mBackLight[i].SetActiveRecursively(false);
-                }
-            }
-        }
+        if (mCanCollision) return;
+
+        // The timer is 0 only when a period has just been started or restarted.
+        if (mNoCollisionTimePass <= 0) BeginCarBodyFade();
+
+        mNoCollisionTimePass += deltaTime;
+        UpdateCarBodyColor();
+
+        if (mNoCollisionTimePass >= UN_COLLISION_TIME)
+        {
+            ShowBackLight(false);
+            SetCanCollision(true);
+        }
+    }
+
+    private void ShowBackLight(bool show)
+    {
+        for (int i = 0; mBackLight != null && i < mBackLight.Length; i++)
+            if (mBackLight[i]) mBackLight[i].SetActiveRecursively(show);
+    }
+
+    private void SetCarBodyEmission(Color color)
+    {
+        if (mCarBodyRenderer) mCarBodyRenderer.material.SetColor("_Emission", color);
+    }
+
+    private void SetBackLightColor(Color color)
+    {
+        mBackLightColor = color;
+        for (int i = 0; mBackLightMaterial != null && i < mBackLightMaterial.Length; i++)
+            if (mBackLightMaterial[i]) mBackLightMaterial[i].SetColor("_Color", color);
     }
 
     private void ResetCarBodyColor()
     {
-        if (mCarBodyRenderer) mCarBodyRenderer.material.SetColor("_Emission", SHADOW_SET_COLOR_START);
-        for (int i = 0; mBackLight != null && i < mBackLight.Length; i++)
-            if (mBackLight[i] && mBackLight[i].GetComponent<Renderer>()) mBackLight[i].GetComponent<Renderer>().material.SetColor("_Color", Color.clear);
-    }
-    /// <summary>
-    /// Each frame lerps from the current colour, so the fade moves faster than linear. From 1 s to
-    /// 9 s the colours are held.
-    /// </summary>
-    private void UpdateCarBodyColor(float deltaTime)
-    {
-        Color backLightTarColor;
-        Color tarColor = new Color();
+        SetCarBodyEmission(SHADOW_SET_COLOR_START);
+        SetBackLightColor(Color.clear);
+    }
+
+    /// <summary>
+    /// Remembers the colours shown now as the source of the fade-in.
+    /// </summary>
+    private void BeginCarBodyFade()
+    {
+        if (mCarBodyRenderer) mBodyFadeFrom = mCarBodyRenderer.material.GetColor("_Emission");
+        mBackLightFadeFrom = mBackLightColor;
+    }
+
+    /// <summary>
+    /// The colours depend only on the elapsed time and the remembered source, not on the number of
+    /// frames. From 1 s to 9 s the full no-collision colours are shown.
+    /// </summary>
+    private void UpdateCarBodyColor()
+    {
         if (mNoCollisionTimePass < UN_COLLISION_TIME_HALF)
         {
-            if (mCarBodyRenderer) tarColor = mCarBodyRenderer.material.GetColor("_Emission");
-            // During the first second t = elapsed / 1; e.g. at 0.5 s the colour moves halfway from
-            // its current value toward the end colour.
-            tarColor = Color.Lerp(tarColor, SHADOW_SET_COLOR_END, mNoCollisionTimePass / UN_COLLISION_TIME_HALF);
-            if (mCarBodyRenderer) mCarBodyRenderer.material.SetColor("_Emission", tarColor);
-
-            for (int i = 0; mBackLight != null && i < mBackLight.Length; i++)
-            {
-                if (mBackLight[i] && mBackLight[i].GetComponent<Renderer>())
-                {
-                    backLightTarColor = mBackLight[i].GetComponent<Renderer>().material.GetColor("_Color");
-                    backLightTarColor = Color.Lerp(backLightTarColor, REDSTAR_COLOR, mNoCollisionTimePass / UN_COLLISION_TIME_HALF);
-                    mBackLight[i].GetComponent<Renderer>().material.SetColor("_Color", backLightTarColor);
-                }
-            }
-        }
-        else if (mNoCollisionTimePass > UN_COLLISION_TIME- UN_COLLISION_TIME_HALF)
-        {
-            if (mCarBodyRenderer) tarColor = mCarBodyRenderer.material.GetColor("_Emission");
-            // During the last second t = 1 - (10 - elapsed) / 1; e.g. at 9.5 s t is 0.5, moving
-            // halfway back toward the start colour.
-            tarColor = Color.Lerp(tarColor, SHADOW_SET_COLOR_START, 1-(UN_COLLISION_TIME - mNoCollisionTimePass) / UN_COLLISION_TIME_HALF);
-            if (mCarBodyRenderer) mCarBodyRenderer.material.SetColor("_Emission", tarColor);
-
-            for (int i = 0; mBackLight != null && i < mBackLight.Length; i++)
-            {
-                if (mBackLight[i] && mBackLight[i].GetComponent<Renderer>())
-                {
-                    backLightTarColor = mBackLight[i].GetComponent<Renderer>().material.GetColor("_Color");
-                    backLightTarColor = Color.Lerp(backLightTarColor, Color.clear, 1 - (UN_COLLISION_TIME - mNoCollisionTimePass) / UN_COLLISION_TIME_HALF);
-                    mBackLight[i].GetComponent<Renderer>().material.SetColor("_Color", backLightTarColor);
-                }
-            }
+            // During the first second t = elapsed / 1; e.g. at 0.5 s the colour is halfway between
+            // its source and the end colour.
+            float fadeIn = mNoCollisionTimePass / UN_COLLISION_TIME_HALF;
+            SetCarBodyEmission(Color.Lerp(mBodyFadeFrom, SHADOW_SET_COLOR_END, fadeIn));
+            SetBackLightColor(Color.Lerp(mBackLightFadeFrom, REDSTAR_COLOR, fadeIn));
+        }
+        else
+        {
+            // t = 1 - (10 - elapsed) / 1; e.g. 0.5 at 9.5 s. Lerp clamps t, so it counts as 0
+            // before 9 s and as 1 after 10 s.
+            float fadeOut = 1 - (UN_COLLISION_TIME - mNoCollisionTimePass) / UN_COLLISION_TIME_HALF;
+            SetCarBodyEmission(Color.Lerp(SHADOW_SET_COLOR_END, SHADOW_SET_COLOR_START, fadeOut));
+            SetBackLightColor(Color.Lerp(REDSTAR_COLOR, Color.clear, fadeOut));
         }
     }
 
